The first step of the purchase inbound import accepts any sheet it can read. A sheet without a 商品编码 or 入库数量 column, with no data, or with rows lacking a code or a usable quantity still moves on, so the user learns of it late or not at all. If reading the sheet fails, no reason is shown on the form.

Such sheets should be refused at the first step, with one message naming the missing columns or the faulty rows. Quantities must be numbers above zero. Long problem lists should stay readable. Good sheets import as before.

Check_ExcelFile is the only gate on the first tab. Once a file and a sheet are chosen, it reads the sheet straight into _dt, replaces _dt with a copy that has no blank rows, and returns true. Nothing between the read and the return looks at what arrived. The true result therefore says only that something was read, not that it can be used as a purchase inbound sheet.

Two columns matter whatever else the sheet holds. 商品编码 says which goods a row is about, and 入库数量 says how many come in. If either is missing, no later step can make up for it. The right moment to say so is while the user is still on the tab where another sheet can be picked, not after walking through the wizard.

The class already has a comparison between wanted names and table columns in Check_Excel文件中的字段, but it is tied to _str_匹配方式s and to _dt. I want the same comparison for a different list of names and for a table that is not yet in _dt. Writing a second loop would leave two places that decide what counts as the same column name. Instead I give the body two parameters and let the version without arguments pass _dt and _str_匹配方式s. Another part of the class calls that version with no arguments and keeps the result in a string, and this call still compiles and gets the same answer.

I considered simply adding 商品编码 and 入库数量 to _str_匹配方式s. That is wrong, because the field holds matching columns: the header says they end up in txt_匹配方式, and a quantity is not something to match goods on. A separate constant for the required names keeps the two meanings apart. The constant uses the same comma-separated form, so the shared comparison can split it the same way.

The order of reading and dropping blanks also matters. If I checked the rows after RemoveEmptyRows, every blank row would shift the numbers of the rows beneath it, and the message would send the user to the wrong line. So I check the table as it was read, skip blank rows without losing count, and only then drop them. The number shown is the position among the data rows, with the first row of the table as 1. The heading is probably the sheet's first line, in which case the number Excel shows is one higher; the wording 行数据 says that data rows are meant.

This means two methods need to agree on what a blank row is. At present the test sits inside the nested loop of RemoveEmptyRows, with a break so that a row with several filled cells is imported once. I move the test into IsEmptyRow and use it in both places. The condition itself is unchanged: null, DBNull and text that trims to nothing all count as empty. The comment about the break has to go, since the break goes with it.

Take a sheet whose headings are 商品编码 and 数量. Today it is read, its blank rows are dropped and the method returns true. With the new check, the comparison returns 入库数量, the user sees "Excel表格中缺少字段：入库数量" and the method returns false. I stop there and do not look at the rows, because every row would fail for the same reason and the list would bury the real cause.

Now take a sheet with both columns and three rows: code A001 with quantity 5, a blank row, and a row with no code and the quantity "十". Today _dt ends up with two rows and the faulty one goes along unnoticed. With the check, the first row passes and the blank row is skipped. The third row gives two lines, "第3行数据：商品编码为空" and "第3行数据：入库数量不是大于0的数字". The number is 3 and not 2 because the blank row is still there when the rows are counted.

For the quantity I use decimal.TryParse in its simple form, which follows the user's culture and accepts surrounding spaces and thousands separators. An empty cell turns into an empty string and fails to parse, so it needs no case of its own. Zero and negative numbers are refused as well, since goods coming in with such a quantity make no sense here. This is a deliberate tightening: a total line at the foot of a sheet with no code beside it is now refused too, and the message tells the user which row to remove.

I leave 入库单价 out of the check on purpose. A purchase may be entered before its price is known, and nothing in these lines says that a blank price is an error. Making it mandatory could turn away sheets that people import rightly today. Refusing only what cannot possibly be imported is the safer line, and the price can be taken up separately if the import step turns out to need it.

A sheet with the right headings and no filled rows deserves its own answer. Today it gives an empty _dt and a true result. I count the rows that are not blank, and when there are none the method returns "Excel表格中没有数据". Without that count the list of problems would be empty and the sheet would look perfectly good.

A broken column can produce hundreds of problems, and a message box of that height runs off the screen. I therefore show at most ten lines and follow them with the total. With 14 problems the user sees the first ten and then "共14个问题，只显示前10个"; with exactly ten there is no closing line, because nothing is held back. Ten is enough to recognise a pattern, and the total shows whether it is a slip or the wrong sheet.

The read itself can also fail, for example when the workbook has been moved since it was chosen. At the moment such an exception simply leaves Check_ExcelFile. I catch it, show its message and return false, so the wizard treats it like any other unusable sheet. I also keep the freshly read table in a local variable until it has passed. A refused or unreadable sheet thus never replaces the contents of _dt, whereas today the assignment happens before anything is known about the table.

Tests should pin down the table check, since it depends only on the DataTable it receives. The useful cases are one missing column, both missing in the order 商品编码 then 入库数量, a table of blank rows only, a faulty row after a blank one, the quantities "0", "-1", "" and "1.5", and lists of ten and eleven problems. One more case should confirm that the argument-free field check still returns "颜色" for "规格,颜色" when only 规格 exists, and a last one that a clean table keeps all its filled rows.

@@ -1,10 +1,12 @@
 /*
  * Runs a tab-by-tab wizard that loads goods rows for a purchase inbound from an Excel workbook.
- * Choosing a file fills the sheet list. Next then reads the chosen sheet into the shared _dt
- * table, drops blank rows, adds the matching columns to txt_匹配方式 and moves one tab forward.
+ * Choosing a file fills the sheet list. Next then reads the chosen sheet and checks its columns
+ * and rows; a sheet that fails is explained in one message and the wizard stays where it is.
+ * A sheet that passes goes into the shared _dt table without its blank rows, the matching columns
+ * are added to txt_匹配方式 and the wizard moves one tab forward.
  * Change_面板 keeps the Back, Next and import buttons in line with the current tab.
- * Check_Excel文件中的字段 compares the names in _str_匹配方式s with the columns of _dt, so _dt must be read
- * first.
+ * Check_Excel文件中的字段 without arguments compares the names in _str_匹配方式s with the columns of
+ * _dt, so _dt must be read first.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 {
     public partial class Frm_LoadExcel_采购入库商品导入 : Frame.FrmBaseFrame
     {
+        // Columns every sheet must have, comma separated. 入库单价 is not among them: a sheet
+        // without prices is still accepted.
+        private const string _str_必需字段s = "商品编码,入库数量";
+
+        // At most this many problems are listed in one message; the total follows if there are more.
+        private const int _最多显示问题数 = 10;
+
         public Frm_LoadExcel_采购入库商品导入()
         {
             InitializeComponent();
@@ -112,39 +121,116 @@
                     return false;
                 }
 
-                _dt = ReadGoodsInfo().Tables[0];
-
-                // Blank rows are dropped so later steps see only rows with at least one value.
-                _dt = RemoveEmptyRows(_dt);
-
-
+                DataTable dt;
+                try
+                {
+                    dt = ReadGoodsInfo().Tables[0];
+                }
+                catch (Exception ext)
+                {
+                    MessageBox.Show(ext.Message);
+                    return false;
+                }
+
+                // Checked before the blank rows are dropped, so that the row numbers in the message
+                // still fit the sheet.
+                string str_Error = Check_表格内容(dt);
+                if (str_Error != "")
+                {
+                    MessageBox.Show(str_Error);
+                    return false;
+                }
+
+                // Only a sheet that passed replaces _dt. Blank rows are dropped so later steps see
+                // only rows with at least one value.
+                _dt = RemoveEmptyRows(dt);
             }
             return true;
+        }
+
+        /// <summary>检查表格内容:必需的字段和每一行数据</summary>
+        /// <returns>问题说明，没有问题时为空字符串</returns>
+        private static string Check_表格内容(DataTable dt)
+        {
+            string str_缺少字段 = Check_Excel文件中的字段(dt, _str_必需字段s);
+            if (str_缺少字段 != "")
+            {
+                // Every row would fail for the same reason, so the rows are not looked at.
+                return "Excel表格中缺少字段：" + str_缺少字段;
+            }
+
+            var problems = new List<string>();
+            int rowCount = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (IsEmptyRow(dr))
+                {
+                    continue;
+                }
+                rowCount++;
+
+                // The first data row is number 1, and blank rows are counted too.
+                string str_行号 = "第" + (i + 1) + "行数据：";
+
+                if (dr["商品编码"].ToString().Trim() == "")
+                {
+                    problems.Add(str_行号 + "商品编码为空");
+                }
+
+                decimal d_数量;
+                if (!decimal.TryParse(dr["入库数量"].ToString(), out d_数量) || d_数量 <= 0)
+                {
+                    problems.Add(str_行号 + "入库数量不是大于0的数字");
+                }
+            }
+
+            if (rowCount == 0)
+            {
+                return "Excel表格中没有数据";
+            }
+
+            int showCount = Math.Min(problems.Count, _最多显示问题数);
+            string str_Error = string.Join("\r\n", problems.GetRange(0, showCount).ToArray());
+            if (problems.Count > showCount)
+            {
+                str_Error += "\r\n共" + problems.Count + "个问题，只显示前" + showCount + "个";
+            }
+            return str_Error;
         }
 
         /// <summary>检查Excel文件中的字段</summary>
         /// <returns></returns>
         private string Check_Excel文件中的字段()
         {
+            return Check_Excel文件中的字段(_dt, _str_匹配方式s);
+        }
+
+        /// <summary>检查表格中缺少的字段</summary>
+        /// <param name="dt">要检查的表格</param>
+        /// <param name="str_字段s">逗号分隔的字段名</param>
+        /// <returns>缺少的字段名，逗号分隔</returns>
+        private static string Check_Excel文件中的字段(DataTable dt, string str_字段s)
+        {
             string str_Error = "";
 
             bool b = true;
 
-            // The added comma together with RemoveEmptyEntries means an empty _str_匹配方式s gives no
+            // The added comma together with RemoveEmptyEntries means an empty str_字段s gives no
             // names and an empty result.
-            string str_匹配方式 = _str_匹配方式s + ",";
-
-            string[] ss = str_匹配方式.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Example: _str_匹配方式s = "规格,颜色" and _dt has a 规格 column but no 颜色 column; only 颜色 is
+            string str_全部字段 = str_字段s + ",";
+
+            string[] ss = str_全部字段.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Example: str_字段s = "规格,颜色" and dt has a 规格 column but no 颜色 column; only 颜色 is
             // collected, so the result is "颜色". Names must equal column names exactly, including
             // case.
             for (int i = 0; i < ss.Length; i++)
             {
                 b = false;
-                for (int j = 0; j < _dt.Columns.Count; j++)
-                {
-                    if (ss[i] == _dt.Columns[j].ColumnName)
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    if (ss[i] == dt.Columns[j].ColumnName)
                     {
                         b = true;
                         break;
@@ -189,20 +275,28 @@
         private static DataTable RemoveEmptyRows(DataTable dt)
         {
             // Clone copies only the columns, so ImportRow adds the kept rows to an empty table.
-            // The break stops a row with several filled cells from being imported more than once.
             DataTable dt_new = dt.Clone();
             foreach (DataRow dr in dt.Rows)
             {
-                foreach (object obj in dr.ItemArray)
-                {
-                    if (obj != null && obj != DBNull.Value && obj.ToString().Trim() != "")
-                    {
-                        dt_new.ImportRow(dr);
-                        break;
-                    }
+                if (!IsEmptyRow(dr))
+                {
+                    dt_new.ImportRow(dr);
                 }
             }
             return dt_new;
+        }
+
+        /// <summary>True when every cell of the row is empty or holds only white space.</summary>
+        private static bool IsEmptyRow(DataRow dr)
+        {
+            foreach (object obj in dr.ItemArray)
+            {
+                if (obj != null && obj != DBNull.Value && obj.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btn_上一步_Click(object sender, EventArgs e)
